The level panel spells out simple display state in far more code than it needs. Choosing a boost works through the list of boost types twice, once to find its button and again to store its value, so the two lists can drift apart. The stars, the difficulty buttons and the price colour are set through long branches that only restate a comparison.

Please simplify this so each boost type is handled in one spot and each widget's state reads directly from its condition. What the player ends up seeing, the stored boost values and the prices must stay the same. Widgets need not be switched off first before being set.

The panel has one habit that shows up in several places: it takes a fact it can already state as a condition and expands it into branches that assign constants. The worst case is the boost handling, where the same four-way choice on item.type is written out twice in one method. The stars, the difficulty buttons and the price colour are milder forms of the same thing. I want to deal with them together because the fix is the same idea each time: say what the state is, once.

In the boost code, the first switch maps Support, Damange, Health and Skill to supportPreItem, ammoPreItem, healthPreItem and skillPreItem. The selection is then flipped, and a second switch over the same four cases writes appliedValue to the matching PlayerPrefsManager property. Nothing ties the two together. Someone adding a boost type has to remember both, and forgetting the second gives a button that lights up and changes the price while no value is stored. That is the real maintenance risk here, more than the line count.

The value cannot simply be written inside the first switch, because at that point the item has not been flipped and the code does not yet know whether to store item.value or 0. So I let each case choose two things: the button, and a small System.Action<float> that stores a value in the right property. After the flip there is a single call to that action with the value or 0. Each case then holds the whole link between a boost type, its button and its stored setting, and the sequence of flip, store, then price update is unchanged.

I considered a dictionary keyed by type, or a small class pairing a button with its setter. Either would need building after the inspector fields are filled in, and that is a lot of machinery for four fixed entries. I also considered a helper that flips a button and returns the value to store, which is compact, but a type outside the four would then slip through the switch quietly. Today gameItem stays null for such a type and the flip throws. With the local action beside gameItem, both start as null and the flip still throws first, before anything is stored.

Take a Support item with value 20 and price 100, not yet selected. Under the present lines the first switch finds supportPreItem, the flip makes it selected, appliedValue becomes 20, the second switch stores 20 in appliedPreItemSupport, and the price rises by 100. Under the new lines the one switch finds both supportPreItem and the action for appliedPreItemSupport, the flip selects it, the action stores 20, and the price rises by 100. A second call deselects it, stores 0 and takes the 100 off again, in both versions.

For the stars, the present code turns all three toggles off and then turns each one on under its own if, with thresholds of more than 0, more than 1 and more than 2. Those comparisons are already the values of the toggles, so each isOn can take its comparison directly. With 2 stars, the old route ends with star1 and star2 on and star3 off; the new assignments evaluate to true, true and false. With 0 stars all three are false either way, and with 3 all are true. The comment about stars being cumulative remains correct and still belongs above them.

There is one small difference on the way to that result. A Unity Toggle raises its value-changed event when isOn really changes, so a star that was already on and stays on currently goes off and on again, and afterwards it will not move at all. The final state is identical, and these toggles look like pure display. Still, it should be checked that no listener wired up in the scene depends on the extra events; I think that is unlikely.

The difficulty buttons follow the same pattern, with all three cleared and then one selected in a switch. Normal is selected when diff is 1 and hard when it is 2. Easy needs more care, because its case shares a body with default: any value that is neither 1 nor 2 selects it, not only 0. Writing diff == 0 would quietly narrow that. I keep the exact meaning with diff != 1 && diff != 2 and a short comment saying easy is the fallback. An odd value probably fails earlier, when it is used to index levelData.diffs, but a cleanup should not rest on that.

With diff at 1, the present code leaves easy false, normal true and hard false, and the new expressions give the same three values. As with the stars, the chosen button is no longer deselected for an instant first. GameItem is a project type, so its isSelected setter deserves a quick look for any animation that starts on deselection; most likely it only swaps the look.

The price colour is a plain two-way choice: red when gold is below _preItemPrice, otherwise the orange given as 1, 0.7, 0. Both branches assign the same property, so one assignment with a conditional expression covers it. The comparison stays strict. With 100 gold and a price of 100 the label is orange, and with 99 gold it is red, before and after.

No public member changes its name, signature or accessibility. Both scene controllers open the panel through UpdateViewWithLevel, and the campaign tests drive SelectDiff and click Support by name, so all of those must keep working untouched. The only new name is a local variable inside the boost method.

A test should pin down the mapping first: for each of the four types, toggling once selects that type's button alone and stores the value in that type's setting alone, and toggling again stores 0 and brings the price back. After that come the star toggles for 0 to 3 stars, exactly one difficulty button selected for each of 0, 1 and 2, and the price colour when gold exactly equals the price, since that is where a mistaken comparison would show.

@@ -58,14 +58,8 @@
             _preItemPrice = value;
             preItemPriceButton.mainText.text = _preItemPrice.ToFullNumberString();
             int gold = PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold);
-            if (gold < _preItemPrice)
-            {
-                preItemPriceButton.mainText.color = Color.red;
-            }
-            else
-            {
-                preItemPriceButton.mainText.color = new Color(1f, 0.7f, 0f);
-            }
+            preItemPriceButton.mainText.color =
+                gold < _preItemPrice ? Color.red : new Color(1f, 0.7f, 0f);
         }
     }
 
@@ -98,23 +92,10 @@
 
         playButton.interactable = true;
 
-        star1.isOn = false;
-        star2.isOn = false;
-        star3.isOn = false;
-
         // The three toggles show stars cumulatively: 2 stars turns on star1 and star2.
-        if (aPlayerLevelData.star > 0)
-        {
-            star1.isOn = true;
-        }
-        if (aPlayerLevelData.star > 1)
-        {
-            star2.isOn = true;
-        }
-        if (aPlayerLevelData.star > 2)
-        {
-            star3.isOn = true;
-        }
+        star1.isOn = aPlayerLevelData.star > 0;
+        star2.isOn = aPlayerLevelData.star > 1;
+        star3.isOn = aPlayerLevelData.star > 2;
     }
 
 
@@ -141,40 +122,35 @@
         firstReward.leftImage.sprite =
             DataManager.Instance.currencySprites[levelData.diffs[diff].firstReward.type];
 
-        easyButton.isSelected = false;
-        normalButton.isSelected = false;
-        hardButton.isSelected = false;
-        switch (diff)
-        {
-            case 0:
-            default:
-                easyButton.isSelected = true;
-                break;
-            case 1:
-                normalButton.isSelected = true;
-                break;
-            case 2:
-                hardButton.isSelected = true;
-                break;
-        }
+        // Easy is the fallback for any value other than normal (1) or hard (2).
+        easyButton.isSelected = diff != 1 && diff != 2;
+        normalButton.isSelected = diff == 1;
+        hardButton.isSelected = diff == 2;
     }
 
     public void TogglePreItem(PreItem item)
     {
+        // Each boost type names its button and its stored setting together; the value is only
+        // written after the flip below, when it is known whether the item is selected.
         GameItem gameItem = null;
+        System.Action<float> applyValue = null;
         switch (item.type)
         {
             case PreItemType.Support:
                 gameItem = supportPreItem;
+                applyValue = value => PlayerPrefsManager.appliedPreItemSupport = value;
                 break;
             case PreItemType.Damange:
                 gameItem = ammoPreItem;
+                applyValue = value => PlayerPrefsManager.appliedPreItemAmmo = value;
                 break;
             case PreItemType.Health:
                 gameItem = healthPreItem;
+                applyValue = value => PlayerPrefsManager.appliedPreItemHealth = value;
                 break;
             case PreItemType.Skill:
                 gameItem = skillPreItem;
+                applyValue = value => PlayerPrefsManager.appliedPreItemSkill = value;
                 break;
         }
         // Each call flips the item: a selected item applies item.value and adds its price, a
@@ -182,22 +158,7 @@
         // the total to its earlier value.
         gameItem.isSelected = !gameItem.isSelected;
         
-        float appliedValue = gameItem.isSelected ? item.value : 0;
-        switch (item.type)
-        {
-            case PreItemType.Support:
-                PlayerPrefsManager.appliedPreItemSupport = appliedValue;
-                break;
-            case PreItemType.Damange:
-                PlayerPrefsManager.appliedPreItemAmmo = appliedValue;
-                break;
-            case PreItemType.Health:
-                PlayerPrefsManager.appliedPreItemHealth = appliedValue;
-                break;
-            case PreItemType.Skill:
-                PlayerPrefsManager.appliedPreItemSkill = appliedValue;
-                break;
-        }
+        applyValue(gameItem.isSelected ? item.value : 0);
 
         preItemPrice += gameItem.isSelected ? item.price.value : - item.price.value;
         this.preItemDes.text = item.Description();
